Swapping two shifts in this dialog starts the moment save is pressed. The operator never learns how many people or schedule entries are about to change hands. Afterwards the message says only that it succeeded, even when both shifts were empty, and the system log names the shifts but not the extent.

Before anything changes, show how many users and schedule entries move in each direction and let the operator back out with the dialog left open. If neither shift has anything to move, say so and stop. Include the same figures in the success message and the log entry.

The save handler treats a press of the button as full consent. Once both shifts resolve to a model, it reads the users of each shift and goes straight into rewriting them. The only feedback is the fixed text 班次替换成功 at the end, followed by a log line with the operator and the two shift names. Nothing on that path tells the operator what the swap covers.

That matters because this is a bulk operation in both directions. Someone who thinks of it as moving one shift into another may not expect the second shift's people to come back the other way. The log wording, 由{2}替换为{3}, even reads like a one-way replacement. Showing two directions, each with its own figures, makes the real effect plain before it happens.

The figures are nearly all available already. Both user lists are fetched before any update, because fetching the second one late would pick up people just moved. The two schedule snapshots are taken with ToList for the same reason, but they sit after the user loops. To have all four counts in time for a question, the schedule snapshots have to move up beside the user lists.

Moving them is safe. They filter on i_bc_pk of the schedule entries, and the stored user records are separate objects, so taking the snapshots earlier should select the same entries. There is a small gain as well: if the filtering throws on a malformed entry, it now does so before any stored record is rewritten rather than halfway through the swap.

I use the same four lists for the counts and for the loops. The alternative is to count first, ask, and then read everything again, which would give fresher data but could move a different set from the one just confirmed. The price of my choice is that the lists are as old as the question has been open. Another workstation could change a user in that time, but a read-then-write gap exists today too, only shorter, and I prefer that the operator gets what was agreed to.

For the question itself, MessageBoxHelper is used here only through ShowTipMessage, and I do not want to assume that it offers a yes/no form. The WPF MessageBox is in System.Windows, which the handler's RoutedEventArgs already relies on, so it needs no new import. I make No the default result, so that pressing Enter by reflex does not start a bulk change. Called without an owner, it attaches to the active window, which is this dialog when its button has just been pressed.

Take 早班 with 3 users and 5 schedule entries, and 晚班 with 2 users and 4 entries. Under the present lines, save swaps at once, shows 班次替换成功 and logs the two names. Under the new lines, the operator first sees "早班 -> 晚班: 人员3人,排班5条" and "晚班 -> 早班: 人员2人,排班4条" with the question whether to continue. Yes runs the same loops, and the success box repeats both lines under the old text. No returns before any loop, with the window still open and both choices as they were.

Now take two shifts with no users and no schedule entries. Today none of the guarded loops has work to do, yet the handler reports success, logs a replacement and closes. With the new lines the total is 0, so the operator is told that there is nobody and no schedule to swap, nothing is logged, and the window stays open for another choice. Asking for confirmation of two lines of zeros would be pointless, so this check comes before the question.

A swap where only one side is populated must still go through. With 3 users on the first shift and nothing on the second, the total is 3, the prompt shows zeros for the return direction, and the existing guards handle the empty lists. The same holds when there are only schedule entries and no users, because the check adds up all four counts instead of looking at users alone.

The user lists can apparently come back null, since the guard in front of the loop tests for it. I therefore count null as 0 and leave that guard alone. The schedule lists come from ToList, which never returns null, so I read their Count directly.

Each direction is formatted by one small helper, and the results are joined differently by use: line breaks in the two boxes, a semicolon in the log so that the entry stays on one line. The existing log text keeps its wording and order, and the figures go at the end, so anyone scanning for the old phrase still finds it. The details are passed as an argument to string.Format and not built into the format string, so a brace in a shift name does no harm. The entry does get longer, and whether the log store limits its length still has to be checked.

The counts are the records the swap sets out to move. The handler does not compare them with what the store accepted, and I do not claim more than that in the naming or comments. The entry point is untouched: the front desk tool buttons open this dialog with a parameterless constructor, and that keeps working. The comment at the top of the file describes the save sequence, so it has to mention the question and the early stop.

A test should pin down four things. Declining leaves both user records and schedule entries unchanged, writes no log and keeps the window open. Accepting moves both sides exactly once, with no entry bouncing back. Two empty shifts give the tip and no log entry. The figures for each direction belong to the shift named first on that line, since swapping the arguments is the easiest mistake to make here. The question box is modal, so an automated test would need a way to answer it; by hand, all four are quick to try.

@@ -2,9 +2,11 @@
  * A dialog that swaps two attendance shifts, moving every user on the first shift to the second
  * and every user on the second to the first. The load handler fills both combo boxes from one
  * shift list and keeps a reference to the scheduling list held by SchedulingWorkManager. The save
- * handler validates the two choices, then rewrites the stored shift-user records through
- * AttendanceShiftManager. It then edits the matching in-memory schedule entries in place, shows a
- * message, writes a system log entry and closes the window.
+ * handler validates the two choices, counts the users and schedule entries on each shift and asks
+ * the operator to confirm; it stops there if both shifts are empty or the operator declines.
+ * Otherwise it rewrites the stored shift-user records through AttendanceShiftManager. It then
+ * edits the matching in-memory schedule entries in place, shows a message with the counts, writes
+ * a system log entry with the same counts and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,26 @@
 
         }
 
+        /// <summary>
+        /// Describes one direction of the swap: how many users and schedule entries leave the
+        /// first named shift for the second.
+        /// </summary>
+        private static string BuildSwapDetail(string fromName, string toName, int userCount, int workCount)
+        {
+            return string.Format("{0} -> {1}: 人员{2}人,排班{3}条", fromName, toName, userCount, workCount);
+        }
+
+        /// <summary>
+        /// Shows both directions of the swap and returns true only if the operator agrees.
+        /// </summary>
+        private static bool ConfirmSwap(string[] details)
+        {
+            string text = "即将互换以下班次:\n" + string.Join("\n", details) + "\n是否继续?";
+            // No is the default button, so pressing Enter by habit does not start the swap.
+            var result = MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
             if (cmbOldAttendance.SelectedValue == null || cmbNewAttendance.SelectedValue == null)
@@ -74,6 +96,30 @@
                     // back, undoing the swap.
                     var lstUser = GarviTro.BLL.BaseDataManagement.AttendanceShiftManager.Instance.GetAllAttendancePKtoUserModelList(cmbOldAttendance.SelectedValue.ConvertObjectToInt());
                     var lstUserNew = GarviTro.BLL.BaseDataManagement.AttendanceShiftManager.Instance.GetAllAttendancePKtoUserModelList(cmbNewAttendance.SelectedValue.ConvertObjectToInt());
+                    // ToList takes both snapshots before anything is changed. For the same reason
+                    // as above, this stops the second schedule loop from catching entries the
+                    // first one has just reassigned.
+                    var OldWordList = m_lstWordTrueStaff.Where(_ => _.ItemData.i_bc_pk == cmbOldAttendance.SelectedValue.ConvertObjectToInt()).ToList();
+                    var NewWordList = m_lstWordTrueStaff.Where(_ => _.ItemData.i_bc_pk == cmbNewAttendance.SelectedValue.ConvertObjectToInt()).ToList();
+                    int oldUserCount = lstUser == null ? 0 : lstUser.Count;
+                    int newUserCount = lstUserNew == null ? 0 : lstUserNew.Count;
+                    if (oldUserCount + newUserCount + OldWordList.Count + NewWordList.Count == 0)
+                    {
+                        MessageBoxHelper.ShowTipMessage("所选班次均无人员和排班,无需替换", "提示");
+                        return;
+                    }
+                    // The counts come from the same lists the loops below work on, so the
+                    // operator confirms exactly the records that will be moved.
+                    string[] swapDetails =
+                    {
+                        BuildSwapDetail(oldmodel.v_name, newmodel.v_name, oldUserCount, OldWordList.Count),
+                        BuildSwapDetail(newmodel.v_name, oldmodel.v_name, newUserCount, NewWordList.Count)
+                    };
+                    if (!ConfirmSwap(swapDetails))
+                    {
+                        // Nothing has been changed yet; the window stays open for another choice.
+                        return;
+                    }
                     if (lstUser != null && lstUser.Count > 0)
                     {
                         foreach (var item in lstUser)
@@ -92,11 +138,7 @@
                             GarviTro.BLL.BaseDataManagement.AttendanceShiftManager.Instance.UpdateAttendanceShiftUser(item);
                         }
                     }
-                    // ToList takes both snapshots before anything is changed. For the same reason
-                    // as above, this stops the second loop from catching entries the first loop
-                    // has just reassigned.
-                    var OldWordList = m_lstWordTrueStaff.Where(_ => _.ItemData.i_bc_pk == cmbOldAttendance.SelectedValue.ConvertObjectToInt()).ToList();
-                    var NewWordList = m_lstWordTrueStaff.Where(_ => _.ItemData.i_bc_pk == cmbNewAttendance.SelectedValue.ConvertObjectToInt()).ToList();
+                    // Both schedule lists were taken above, before the operator was asked.
                     if (OldWordList != null && OldWordList.Count > 0)
                     {
                         foreach (var item in OldWordList)
@@ -115,10 +157,10 @@
                             item.ItemData.v_bc_name = oldmodel.v_name;
                         }
                     }
-                    MessageBoxHelper.ShowTipMessage("班次替换成功", "提示");
-                    // The log text records the operator's name and number and the names of the two
-                    // shifts that were swapped.
-                    string message = string.Format("操作员{0},工号{1},成功将班表由{2}替换为{3}", CurrentUser.v_name, CurrentUser.v_no, oldmodel.v_name, newmodel.v_name);
+                    MessageBoxHelper.ShowTipMessage("班次替换成功\n" + string.Join("\n", swapDetails), "提示");
+                    // The log text records the operator's name and number, the names of the two
+                    // shifts that were swapped and the counts for each direction, on one line.
+                    string message = string.Format("操作员{0},工号{1},成功将班表由{2}替换为{3},{4}", CurrentUser.v_name, CurrentUser.v_no, oldmodel.v_name, newmodel.v_name, string.Join(";", swapDetails));
                     SystemLogger.InsertLoggerToSystem("班表批量替换", message);
                     this.Close();
                 }
